When the unlucky bomb jumps, only the first or the last candidate can ever receive it. With four candidates, the two in the middle are never considered, and if the two at the ends are dead or refuse the buff, the bomb vanishes although somebody could still take it. Please give every candidate, the holder included, the same chance, and let the bomb vanish only when no candidate is alive and accepts it. The choice must still come solely from the battle's own random source. The countdown and who counts as a candidate stay as they are.

The fault is in how a random value becomes a list position. The present line rounds the value to an integer and multiplies that by the candidate count minus one. For a value between 0 and 1 the rounding yields only 0 or 1, so the product is either 0 or the last position. The comment above it says the same thing: with four candidates, it is slot 0 or slot 3. The multiplication sits outside the rounding, so no amount of retrying ever reaches a position in between.

This matters more because of how the list is built. Players whose camp differs from the holder's go in first, in the order of warPlayerIndices, and the holder is appended last. So the first listed opponent gets roughly half the picks and the holder gets the other half, however many opponents there are. For something that is meant to hit a random role, that is a fixed pair of targets.

The retry loop adds a second problem. It decrements a counter from 20 before testing it, so it runs at most 19 times, and every round draws from the same two positions. If both of those are dead or refuse the buff, all rounds are wasted, and the RemoveBuffer call after the loop discards the bomb anyway. A living candidate in the middle makes no difference.

Take four candidates and a random value of 0.3. Today that rounds to 0 and picks slot 0; scaled by the count it is 1.2, which floors to slot 1. A value of 0.7 rounds to 1 today and picks slot 3, while scaled it is 2.8 and lands in slot 2. So the two middle slots become reachable, and each of the four slots owns a quarter of the range. The smallest fix would be to correct that one expression and keep the 19 rounds.

I don't want to stop there, because drawing with replacement still leaves the outcome to luck when several candidates are unsuitable: the same dead player can come up again and again while a living one waits. Taking each drawn entry out of the list solves this without any attempt limit. The loop then runs while the list has entries, every candidate is tried at most once, and it ends either when one takes the bomb or when nobody is left. The arbitrary 20 goes away with it.

Suppose slots 0 and 3 of those four cannot take the bomb, and the values are 0.1, 0.9 and 0.2. Today they pick slots 0, 3 and 0, and no later value can do better, so the bomb is lost. With removal, 0.1 draws slot 0 out of four; 0.9 times three is 2.7, which is slot 2 of what remains, the former last entry; 0.2 times two is 0.4, which is slot 0 of the remaining pair, the former slot 1. If that role is alive and accepts, the bomb lands there on the third draw.

I considered filtering dead players out before drawing anything, which would save a few draws. I prefer to leave the DIE check where it is, directly before the buff is offered. It keeps looking at the state of the role actually drawn, as it does now, and a refusal from AddBuffer has to be handled in the loop in any case, so filtering first would not make the loop simpler. Both failures simply lead to the next draw.

The drawing itself goes into a small private method that returns the role index and removes it from the list. The value still comes from logicRandom, since a battle probably has to play out identically wherever it is simulated. For the same reason I use RemoveAt and keep the order of the rest, so the result depends only on the random values and the list order. I also cap the slot at count minus one: I have not confirmed whether NextFloat can return exactly 1, and with four candidates that would otherwise give slot 4, one past the end.

One consequence needs care at release. The same random values now select different roles, and the number of values consumed in a jump can differ from today. Any peers or recordings that rely on reproducing a battle would probably have to run the same version of this logic. That is inherent in changing the odds, so it can't be avoided, but it should be known.

Some things deliberately stay. The holder remains a candidate, now with an equal share instead of about half. RemoveBuffer still runs whether or not a copy was placed, so the bomb does disappear if every candidate is dead or refuses; its comment must say that instead of speaking of 19 picks. The list is called teammateIndices although it collects players of other camps, and since I am passing it to a method, I rename it to candidateIndices. The comment claiming that it is never empty also has to be narrowed to the moment before drawing starts. The factory creates the script without arguments, and that keeps working.

Tests should feed fixed random values and check the chosen role. With four living candidates, 0.1, 0.3, 0.7 and 0.9 should reach slots 0, 1, 2 and 3, and exactly 1 should give the last slot. Another case should make both ends unavailable and check that a middle candidate receives the buff. A last one should have every candidate refuse, and check that each is offered the bomb exactly once before it is removed.

@@ -1,7 +1,8 @@
 /*
  * A bomb buff that jumps between roles. After the interval in slot 0, it tries to add a fresh copy
- * of itself to a randomly picked role, carrying over the remaining keep time, and then removes
- * itself. If the buff instead expires normally, its holder takes the damage in slot 1.
+ * of itself to a living role, carrying over the remaining keep time, and then removes itself. All
+ * candidates have the same chance, and one that cannot take the bomb is replaced by another draw.
+ * If the buff instead expires normally, its holder takes the damage in slot 1.
  */
 using UnityEngine;
 using Table;
@@ -36,6 +37,26 @@
                 __mainLogic.logicActionManager.OnSubHP(__bindRole.index, __bindLogic.sourceRoleIndex, __currentScriptValues[DAMAGE_INDEX].nValue);
             }
 
+            /// <summary>
+            /// Draws one entry with equal chances and takes it out of the list, so that the same
+            /// entry is never drawn twice for one jump.
+            /// </summary>
+            private int __DrawCandidate(System.Collections.Generic.List<int> candidateIndices)
+            {
+                int count = candidateIndices.Count;
+                float value = __mainLogic.logicRandom.NextFloat();
+                // The unit range is cut into count equal parts, one for each slot. The upper limit
+                // matters only if the generator can return exactly 1.
+                int slot = UnityEngine.Mathf.Min(UnityEngine.Mathf.FloorToInt(value * count), count - 1);
+
+                int roleIndex = candidateIndices[slot];
+                // RemoveAt keeps the order of the rest, so the result depends only on the random
+                // values and on the order of the list.
+                candidateIndices.RemoveAt(slot);
+
+                return roleIndex;
+            }
+
             protected override void OnRun(FFloat elapse)
             {
                 base.OnRun(elapse);
@@ -46,31 +67,25 @@
                 // stays at or below 0, and the check repeats on every tick.
                 if (__lastTime <= 0 && __mainLogic.warPlayerIndices.Length > 1)
                 {
-                    System.Collections.Generic.List<int> teammateIndices = new System.Collections.Generic.List<int>();
+                    System.Collections.Generic.List<int> candidateIndices = new System.Collections.Generic.List<int>();
                     int roleCamp = __mainLogic.GetRoleCamp(__bindRole.index);
 
                     for (int i = 0, max = __mainLogic.warPlayerIndices.Length; i < max; i++)
                     {
                         // Candidates are the listed players whose camp differs from the holder's.
-                        // The holder itself is appended afterwards, so the list is never empty.
+                        // The holder itself is appended afterwards, so the list has at least one
+                        // entry before the drawing starts.
                         if (roleCamp != __mainLogic.GetRoleCamp(__mainLogic.warPlayerIndices[i]))
-                            teammateIndices.Add(__mainLogic.warPlayerIndices[i]);
+                            candidateIndices.Add(__mainLogic.warPlayerIndices[i]);
                     }
-                    teammateIndices.Add(__bindRole.index);
+                    candidateIndices.Add(__bindRole.index);
 
-                    //暂定，从找到的队友中有20次机会找出非死亡状态的队友
-                    int index = 20;//找队友次数
-                    WarPlayer destWarPlayer = __bindRole as WarPlayer;
-                    // index starts at 20 and is decremented before each test. The body therefore
-                    // runs at most 19 times, with index going from 19 down to 1.
-                    while ((index = index - 1) > 0)
+                    // Every candidate is tried at most once. The loop ends when one of them takes
+                    // the bomb, or when nobody is left to try.
+                    while (candidateIndices.Count > 0)
                     {
-                        float value = __mainLogic.logicRandom.NextFloat();
-                        // For a random value in the unit range, rounding gives 0 or 1, so the pick
-                        // is either the first or the last candidate. With 4 candidates, that means
-                        // slot 0 or slot 3.
-                        int teammateRoleIndex = UnityEngine.Mathf.RoundToInt(value) * (teammateIndices.Count - 1);
-                        destWarPlayer = __mainLogic.warRoles[teammateIndices[teammateRoleIndex]] as WarPlayer;
+                        int destRoleIndex = __DrawCandidate(candidateIndices);
+                        WarPlayer destWarPlayer = __mainLogic.warRoles[destRoleIndex] as WarPlayer;
 
                         //找到已经死亡的队友，不能传送过去
                         if (destWarPlayer.roleStateManager.HasState(ActionDisableTable.ActionType.DIE))
@@ -78,8 +93,9 @@
                         else
                         {
                             //找到未死亡的队友，开始传送过去
-                            int bindIndex = __mainLogic.bufferManager.AddBuffer(__bindLogic.configIndex, __bindRole.index, teammateIndices[teammateRoleIndex]);
-                            // -1 means the manager did not add the buff, so another pick is tried.
+                            int bindIndex = __mainLogic.bufferManager.AddBuffer(__bindLogic.configIndex, __bindRole.index, destRoleIndex);
+                            // -1 means the manager did not add the buff, so the draw goes on among
+                            // the remaining candidates.
                             if (bindIndex == -1)
                             {
                                 continue;
@@ -92,8 +108,8 @@
                         }
                     }
 
-                    // Runs whether or not a copy was placed, so after 19 failed picks the bomb is
-                    // simply gone.
+                    // Runs whether or not a copy was placed. If every candidate is dead or refuses
+                    // the buff, the bomb is simply gone.
                     __mainLogic.bufferManager.RemoveBuffer(__bindIndex);
                 }
             }
